Line comments in Firebird upgrade scripts are recognised only when the two dashes open the line and more text and a line break follow. Indented comments, comments after SQL on the same line and a comment that ends the file all stay in the script. Meanwhile a line of a multi-line string literal that happens to start with two dashes is deleted, silently changing the data. Script authors need every line comment dropped, including those inside procedure and trigger bodies, while literals, quoted identifiers and block comments reach the database exactly as written.

ExecuteDdL prepares a script by running one regular expression, CommentFinder, over the whole text and handing what is left to FbScript. The pattern is two dashes at the start of a line, at least one more character, then a newline. That is a statement about how a line looks, whereas whether two dashes begin a comment depends on where they stand in the SQL. The mismatch goes wrong in both directions.

The first direction is comments that survive. A comment indented by four spaces does not match, because the anchor wants the dashes in the first column. A comment after a column definition does not match for the same reason. A comment on the last line of a file with no final line break does not match, since the pattern insists on the newline. A bare pair of dashes followed directly by a newline fails too, as at least one character must stand between them.

Why that matters is recorded just above the call: the existing notes quote an invalid token error in a script that begins with a version comment, and a conversion error. Comments are stripped there precisely because leaving them in the text has caused trouble. A workaround that depends on the author never indenting a comment is fragile, and nothing tells the author about the rule.

The second direction is worse because it is silent. Take a script holding INSERT INTO NOTES (BODY) VALUES ('first, a newline, -- second, a newline, then third'); as one statement. The middle line starts with two dashes, so the expression removes it, and the row is stored with first and third only. No error appears. If the deleted line also carries the closing apostrophe, the literal stays open and runs into whatever comes next, which probably surfaces as a confusing parse failure far from its cause.

A better regular expression is the obvious first thought. Allowing leading blanks and an optional newline would cover indented and final comments, but it would delete even more literal lines, and trailing comments would still need a decision about whether the dashes sit inside quotes. An alternation that matches literals first and comments second can work, yet it gets hard to read once block comments, quoted identifiers and whole-line handling join in. I prefer a small forward scan, where each rule has its own place.

Another option is to strip nothing and trust FbScript to cope with comments. The notes beside the call argue against that, and it would turn a working workaround into a dependency on how a particular provider release behaves. I keep the order of work as it is: clean the text, construct FbScript, call Parse.

The scan walks the text by position. If two dashes start at the current position, it skips the comment. Otherwise it asks where the current span ends: for an apostrophe, a double quote or an opening block comment that is just past the matching terminator, and for anything else it is the next character. The span is copied unchanged, so dashes inside it are never examined. Doubled apostrophes need no special case, since 'it''s' reads as two adjacent literals and is copied whole either way.

Firebird also has literals of the form q'{...}', in which a lone apostrophe is ordinary text. Treating one as a plain literal would end it at the inner apostrophe and leave the scan inverted for the rest of the script, which could bring back the very loss I want to stop. So the terminator for that form is the closing delimiter plus an apostrophe, with the four bracket kinds mapped to their partners. The q counts only when it does not end a longer name. Whether FbScript splits such literals correctly itself still has to be checked; the scan simply must not damage them.

What happens to the line break needs care. Today a matched comment line vanishes together with its newline, and I want that to hold for a column-one comment outside any quoted text, so that existing scripts yield the same text. When only spaces or tabs precede the dashes, the scan drops that indentation and the newline as well. When SQL precedes the dashes, the line break has to stay, otherwise the last token of one line could join the first token of the next. In a file with Windows line endings the carriage return is kept along with the newline.

As a worked example, take three lines: four spaces and ID INTEGER, -- key; then four spaces and -- old name; then four spaces and NAME VARCHAR(10). The present expression matches none of them, so all three go through untouched. Under the new scan the first line becomes ID INTEGER, with its indentation and the blank after the comma, the second disappears entirely, and the third is unchanged. The NOTES insert from earlier comes out identical to its input, with all three lines of the literal intact.

Malformed input deserves a defined answer as well. If a literal or block comment is never closed, the scan copies everything to the end of the text. That leaves the mistake for the parser or the server to reject, instead of having this step guess where the author meant to stop. An empty script gives an empty string, as it does now.

There is one visible consequence beyond the repairs. Comments in procedure and trigger bodies that start in the first column are already removed before the body reaches the database, but indented and trailing ones probably end up in the stored source today. After this they are gone too. I accept that, because a single rule is easier to rely on than one that depends on the column, and an author who wants a remark to survive can write it as a block comment, which is copied through. The method's summary should say so.

The regular expression and its field have no purpose afterwards, so both go, along with the import that served them; StringBuilder needs System.Text in its place. The overview at the top of the file speaks of stripping comment lines, which would no longer be accurate, so it changes too. The upgrade service and the creator that builds this class use its constructor and ConnectionString, and neither is involved here.

The stripping takes a string and returns a string, so tests need no database. I make it internal for that reason, though whether the test project can see internals has to be checked. The tests should pin down comments in column one, indented, after SQL and at the end of the text; a bare pair of dashes; dashes inside a multi-line literal, a quoted identifier, a block comment and a q literal containing an apostrophe; a comment that itself contains an apostrophe; and both line ending styles. One case should confirm that a script with only column-one comments gives the same text as before.

@@ -3,13 +3,14 @@
  * string from Firebird credentials, reads and seeds the stored schema version, creates or drops
  * the database file, and runs upgrade scripts. ExecuteScripts walks UpgradeScripts from a start
  * index, reads each script through Tools.ReadFromScript and passes it to ExecuteDdL. ExecuteDdL
- * strips comment lines, splits the text with FbScript and commits each statement separately.
+ * strips line comments but leaves quoted text and block comments alone, splits the text with
+ * FbScript and commits each statement separately.
  * Version gating uses the 'f' VersionComparer and the service version given to the constructor.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -23,12 +24,6 @@
 {
     internal class FirebirdServerDb : DbServerBase
     {
-        /// <summary>
-        /// Matches a whole line that starts with two dashes and has at least one more character,
-        /// together with its line break; Multiline makes ^ anchor at every line start.
-        /// </summary>
-        private static readonly Regex CommentFinder = new Regex("^--.+\\n", RegexOptions.Compiled | RegexOptions.Multiline);
-
         /// <summary>
         /// Drawn above and below each statement's text in the debug entry written by LogCommand.
         /// </summary>
@@ -297,6 +292,8 @@
         /// <summary>
         /// Executes a DDL SQL Script represented as a TextReader over a read-only text file.
         /// Note that SET statements are executed, but silently ignored by FirebirdClient upon execute.
+        /// Line comments are stripped first, also inside procedure and trigger bodies; a remark that
+        /// should survive in the stored source has to be a block comment.
         /// </summary>
         /// <param name="sqltr"></param>
         /// <returns></returns>
@@ -315,9 +312,8 @@
                 // Exception: Error HRESULT - line 26 in script '-- version 5.0.0'. Invalid token.Dynamic SQL Error.SQL error code = -104.Data type unknown.At line 26, column 43.
                 // -- conversion error from string "2002-01-01 00:00:00"
                 string fileContent = sqltr.ReadToEnd();
-                // Comment lines are removed with CommentFinder before FbScript splits the text
-                // into statements.
-                FbScript scriptContent = new FbScript(CommentFinder.Replace(fileContent, string.Empty));
+                // Line comments are removed before FbScript splits the text into statements.
+                FbScript scriptContent = new FbScript(StripLineComments(fileContent));
                 scriptContent.Parse();
 
                 // Each statement runs on a new connection in its own transaction, which is
@@ -370,6 +366,107 @@
         
 
         /// <summary>
+        /// Removes every line comment from a script, wherever on its line the comment starts. Two
+        /// dashes inside a string literal, a quoted identifier or a block comment are plain text, so
+        /// those spans are copied as they stand.
+        /// </summary>
+        internal static string StripLineComments(string script)
+        {
+            StringBuilder result = new StringBuilder(script.Length);
+            int position = 0;
+            while (position < script.Length)
+            {
+                if (string.CompareOrdinal(script, position, "--", 0, 2) == 0)
+                {
+                    position = SkipLineComment(script, position, result);
+                    continue;
+                }
+
+                int end = FindSpanEnd(script, position);
+                result.Append(script, position, end - position);
+                position = end;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position at which copying resumes after the comment at start. A comment that
+        /// has its line to itself goes together with its indentation and line break; after SQL the
+        /// line break stays, so that the tokens around it are kept apart.
+        /// </summary>
+        private static int SkipLineComment(string script, int start, StringBuilder result)
+        {
+            int lineBreak = script.IndexOf('\n', start);
+
+            int kept = result.Length;
+            while (kept > 0 && (result[kept - 1] == ' ' || result[kept - 1] == '\t'))
+            {
+                kept--;
+            }
+
+            if (kept == 0 || result[kept - 1] == '\n')
+            {
+                result.Length = kept;
+                return lineBreak < 0 ? script.Length : lineBreak + 1;
+            }
+
+            if (lineBreak < 0)
+            {
+                return script.Length;
+            }
+
+            return script[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
+        }
+
+        /// <summary>
+        /// Returns the position just past the literal, quoted identifier or block comment at start,
+        /// or past the single character there. A span that is never closed reaches to the end of the
+        /// script, which leaves the error for the parser or the server to report.
+        /// </summary>
+        private static int FindSpanEnd(string script, int start)
+        {
+            string terminator;
+            switch (script[start])
+            {
+                case '\'':
+                    terminator = GetLiteralTerminator(script, start);
+                    break;
+                case '"':
+                    terminator = "\"";
+                    break;
+                case '/' when string.CompareOrdinal(script, start, "/*", 0, 2) == 0:
+                    terminator = "*/";
+                    break;
+                default:
+                    return start + 1;
+            }
+
+            // Every opening sequence is as long as its terminator.
+            int close = script.IndexOf(terminator, start + terminator.Length, StringComparison.Ordinal);
+            return close < 0 ? script.Length : close + terminator.Length;
+        }
+
+        /// <summary>
+        /// A plain literal ends at the next apostrophe; a doubled one simply opens another literal.
+        /// In the q'{...}' form only the closing delimiter followed by an apostrophe ends it.
+        /// </summary>
+        private static string GetLiteralTerminator(string script, int quote)
+        {
+            bool hasPrefix = quote > 0 && quote + 1 < script.Length
+                && (script[quote - 1] == 'q' || script[quote - 1] == 'Q');
+            // A q that ends a longer name is not a prefix.
+            if (!hasPrefix || (quote > 1 && (char.IsLetterOrDigit(script[quote - 2]) || script[quote - 2] == '_')))
+            {
+                return "'";
+            }
+
+            char delimiter = script[quote + 1];
+            int bracket = "([{<".IndexOf(delimiter);
+            return (bracket < 0 ? delimiter : ")]}>"[bracket]) + "'";
+        }
+
+        /// <summary>
         /// Writes "Executing &lt;statement type&gt; command:" followed by the separator line, the
         /// command text and the separator line again, each on its own line.
         /// </summary>
